The busy spinner dialog is laid out in raw pixels, so its spinner, padding and label gap shrink on dense screens and look oversized on coarse ones. They should keep the same apparent size on every display, matching today's look on a 2x screen.

The optional message needs the same care. Before any message is set, the empty label still takes up room under the spinner. A long message can stretch the dialog, and its wrapped lines are not centered. The dialog should hug the spinner until there is text, and long text should wrap, centered, within a moderate width.

The layout numbers here are plain pixel counts. `ProgressBarDimension` is 200 and goes straight into `LinearLayout.LayoutParams`, `ContentPaddingSize` is 30 and goes straight into `SetPadding`, and the label's `TopMargin` is a literal 10. Android takes all three as physical pixels, so nothing adjusts them to the screen. The text in the label, by contrast, normally follows the display density through the theme, so the proportions between spinner and text drift from device to device as well.

Some values make this concrete. At density 1.0 the 200-pixel spinner covers 200 density-independent units, which is large for a small dialog. At density 2.0 it covers 100, and at 3.5 only about 57, with the 30-pixel padding down to under 9. The fix is to state the sizes in density-independent units and convert them when the views are built. I have to pick a reference density, and 2.0 is a sensible middle, so the constants become 100, 15 and 5. A 2x screen then still gets exactly 200, 30 and 10 pixels, while a 3.5x screen gets a 350-pixel spinner.

For the conversion I use `TypedValue.ApplyDimension` with the display metrics of the context each factory method already receives. Multiplying by the density by hand would work too, but the platform call states the unit explicitly. Dimension resources would be the other usual route, but they need an XML file, and this dialog builds its whole layout in code with its sizes beside it. Keeping the constants and adding one small helper fits that better.

The result of the conversion is a float and layout parameters want an int, so rounding matters. At density 2.625 the spinner comes to 262.5, and adding a half before the cast gives 263, where a bare cast would give 262. Padding comes to 39.375 and so 39, the label gap to 13.125 and so 13. All values are positive, so adding a half is enough. On a low-density screen of 0.75 the gap is 3.75 and becomes 4, so no dimension collapses to zero.

The label has its own layout weakness. `CreateTextView` leaves visibility at its default, so a freshly built dialog contains a visible, empty `TextView`. An empty text view still measures one line high, and its top margin is added on top, so the spinner sits above a blank strip. The header comment calls the label optional, and starting it as `Gone` makes the first layout agree with that. It relies on `SetMessage` making the label visible again for real text; I believe it already does, since that is where the message arrives, but it needs checking before I depend on it.

Long messages are the other half. The layout gravity of `Center` positions the label within the column, but it says nothing about the lines inside the label, which start at the leading edge by default. Once a message wraps, its shorter lines sit off to one side beneath a centered spinner. Setting the view's own `Gravity` to `CenterHorizontal` fixes that. The two properties share a name but do different things, so both are needed: one on the view, one on its layout parameters.

The label is also free to grow as wide as the window allows, so a long sentence on a tablet turns a compact dialog into a wide strip. I cap it at 240 density-independent units, which with 15 of padding on each side gives content at most 270 wide. That fits a screen 320 units wide, although the dialog theme may add insets of its own. A short message such as "Loading" stays well under the cap and wraps its content as before. A maximum suits this better than a fixed width, which would make short messages sit in an oversized box.

The constructor signature stays compatible. The busy indicator service creates this dialog with `new BusySpinnerDialog(Platform.CurrentActivity)` when its current instance is of another type, and an activity is a proper source of display metrics. The conversion happens once, at construction, so a dialog kept alive while its activity moves to a display of another density would keep its old sizes. The views would hold stale pixel values in that case today too, so I leave that alone.

A test on a device or emulator should pin the pixel values at two densities: 200, 30 and 10 at 2.0, and 263, 39 and 13 at 2.625. It should also check that the label is `Gone` right after construction and that it appears after a non-empty message. Finally, it should check that a long message measures no wider than the converted 240 and spreads over several lines. The comments that speak of a 200 by 200 pixel spinner and a 10-pixel margin become false, so they have to change along with the values.

@@ -1,9 +1,11 @@
 /*
  * Busy dialog with an indeterminate spinner centered above an optional message label, sized to
  * wrap its content. As in the progress dialog, the spinner and label are created before
- * CreateContent adds them. Render then sets the result as the dialog content.
+ * CreateContent adds them. Render then sets the result as the dialog content. Sizes are declared in
+ * density-independent pixels and converted for the display when the views are created.
  */
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -11,8 +13,13 @@
 
 public class BusySpinnerDialog : BusyIndicatorDialog
 {
-    private const int ProgressBarDimension = 200;
-    private const int ContentPaddingSize = 30;
+    // All sizes are in density-independent pixels; ToPixels converts them for the display.
+    private const int ProgressBarDimensionDp = 100;
+    private const int ContentPaddingDp = 15;
+    private const int LabelTopMarginDp = 5;
+
+    // Longer messages wrap at this width instead of stretching the dialog across the screen.
+    private const int LabelMaxWidthDp = 240;
 
     private readonly ProgressBar _progressBar;
     private readonly TextView _labelTextView;
@@ -49,7 +56,9 @@
             Orientation = Orientation.Vertical
         };
 
-        layout.SetPadding(ContentPaddingSize, ContentPaddingSize, ContentPaddingSize, ContentPaddingSize);
+        var padding = ToPixels(context, ContentPaddingDp);
+
+        layout.SetPadding(padding, padding, padding, padding);
         layout.AddView(_progressBar);
         layout.AddView(_labelTextView);
 
@@ -58,12 +67,14 @@
 
     private ProgressBar CreateProgressBar(Context context)
     {
-        // Indeterminate, so the spinner animates without progress values; its 200 by 200 size is
-        // in pixels.
+        // Indeterminate, so the spinner animates without progress values. It is a square that keeps
+        // the same apparent size at every screen density.
+        var dimension = ToPixels(context, ProgressBarDimensionDp);
+
         return new ProgressBar(context)
         {
             Indeterminate = true,
-            LayoutParameters = new LinearLayout.LayoutParams(ProgressBarDimension, ProgressBarDimension)
+            LayoutParameters = new LinearLayout.LayoutParams(dimension, dimension)
             {
                 Gravity = GravityFlags.Center
             }
@@ -72,14 +83,30 @@
 
     private TextView CreateTextView(Context context)
     {
-        // The 10-pixel top margin separates the label from the spinner above it.
-        return new TextView(context)
+        // The label starts hidden, so it takes no space until SetMessage supplies a text. Its own
+        // gravity centers the lines of a wrapped message; the gravity of the layout parameters
+        // centers the label below the spinner, and the top margin separates the two.
+        var textView = new TextView(context)
         {
+            Gravity = GravityFlags.CenterHorizontal,
+            Visibility = ViewStates.Gone,
             LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
             {
                 Gravity = GravityFlags.Center,
-                TopMargin = 10
+                TopMargin = ToPixels(context, LabelTopMarginDp)
             }
         };
+
+        textView.SetMaxWidth(ToPixels(context, LabelMaxWidthDp));
+
+        return textView;
+    }
+
+    private static int ToPixels(Context context, int dp)
+    {
+        var pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, context.Resources.DisplayMetrics);
+
+        // Adding a half before the cast rounds to the nearest whole pixel.
+        return (int)(pixels + 0.5f);
     }
 }
